The repository sync can only be scheduled as a gap after the last run. With the built-in 1400 minutes, that moment creeps 40 minutes earlier each day and can land in working hours. Let administrators set RepositoryTimeOfDay in the application settings, so the next repository sync falls at that time of day, never sooner than the existing gap allows. Without a usable value, scheduling must stay as it is.

NextRepositoryTime adds one span to lastRun and returns the sum. The span comes from the NextRepositoryTime setting, with 1400 minutes as the fallback, which is 23 hours 20 minutes. Because that is not a whole day, the result slides: a run at 10:00 gives 09:20 the next day, and a prompt run then gives 08:40 the day after. Setting the span to exactly 24 hours does not settle it either, since every late start pushes the following run later. A relative gap alone cannot express "at two in the morning".

I want a second setting, RepositoryTimeOfDay, read once when the policy is built through the same TimeSpan helper that supplies the gap. Its fallback is minus one day, which can never be a time of day, so it marks the setting as absent. Midnight has to remain a legitimate choice, which rules out using zero for that purpose. The method keeps its signature, so code that holds the policy as ISyncPolicy needs no change.

The existing gap becomes the earliest allowed moment, and the result is the first occurrence of the configured time at or after it. I considered taking the first occurrence after lastRun and ignoring the gap, but then a run at 01:55 would be followed by another at 02:00, and the gap setting would lose its meaning. The cost is a longer wait after an off-schedule run. With 02:00 configured and lastRun on 10 March at 10:00, the present code gives 11 March 09:20; the new code gives 12 March 02:00, because 02:00 on the 11th is before the gap has passed. From a run at 02:00 on 12 March the earliest moment is 01:20 on the 13th, so the answer is 02:00 on the 13th, and the schedule holds. The built-in gap leaves 40 minutes of slack for a late start; an administrator who needs more can shorten the gap.

A configured value that is negative or a full day or longer is not a time of day, so it is treated like an absent one and the plain sum is returned. A very old lastRun still yields a moment in the past, so an overdue sync is not held back until the configured hour. Near DateTime.MaxValue the sum can still throw as it does now, and moving to the following day can throw in the same way. The accepted text format depends on AppSettingsHelper and should be checked before the setting is documented.

Tests should pin the unset case to the plain sum, both example dates with 02:00, and an earliest moment exactly equal to the configured time, which must be returned without skipping a day. Midnight must count as configured, while minus one hour and exactly 24 hours must both behave as unset. Since the value is read at construction, each case needs a fresh policy after its settings are in place.

@@ -26,6 +26,14 @@
             AppSettingsHelper.GetAppSettingsTimeSpan("NextRepositoryTime", TimeSpan.FromMinutes(1400));
 
         /// <summary>
+        /// Optional time of day for the repository sync, measured from midnight; e.g. two hours
+        /// means 02:00. The fallback of minus one day is no time of day and stands for "not set",
+        /// so that midnight itself can still be configured.
+        /// </summary>
+        private readonly TimeSpan _repositoryTimeOfDay =
+            AppSettingsHelper.GetAppSettingsTimeSpan("RepositoryTimeOfDay", TimeSpan.FromDays(-1));
+
+        /// <summary>
         /// 10 seconds.
         /// </summary>
         private readonly TimeSpan _firstVocabularyTimeDefault =
@@ -208,7 +216,19 @@
         {
             // lastRun plus the offset; e.g. a run at 10:00 gives 09:20 the next day. DateTime.Add
             // throws ArgumentOutOfRangeException if the sum passes DateTime.MaxValue.
-            return lastRun.Add(_nextRepositoryTimeDefault);
+            DateTime earliest = lastRun.Add(_nextRepositoryTimeDefault);
+
+            // Not set, or not a time within one day: the offset alone decides.
+            if (_repositoryTimeOfDay < TimeSpan.Zero || _repositoryTimeOfDay >= TimeSpan.FromDays(1))
+                return earliest;
+
+            // First occurrence of the configured time that is not before the earliest moment;
+            // e.g. with 02:00 configured, 09:20 moves on to 02:00 the following day.
+            DateTime pinned = earliest.Date.Add(_repositoryTimeOfDay);
+            if (pinned < earliest)
+                pinned = pinned.AddDays(1);
+
+            return pinned;
         }
 
 
